Colliding bullets leave no mark on the Unity side when they hit something. The hit is worked out here: the bullet snaps to the hit point, and the plug-in is told whether it struck an actor, a prop, an animal or the background. Nothing visual appears at the point of impact, yet the muzzle flash can already be configured per bullet prefab. Designers should be able to give a bullet prefab an optional impact effect for surfaces and a separate one for creatures. Prefabs that set neither should behave exactly as today.

Today the collision path of `CollidingBullets.Update` sweeps from `mPreviousPosition` to the current position, using a sphere cast when `Radius` is positive and a raycast in every case. When either one hits, `collided` is set. The bullet then snaps to `hitPoint` with `transform.position = hitPoint`. It is terminated unless it is a Lance bullet. The hit is reported through `OutcastBridge` as an actor, prop or background collision, or handed to `animal.OnCollideWithBullet`. At the moment of the snap, everything needed to place an effect is already in local variables: `hitPoint`, `hitNormal`, `normalizedDirection`, and which of `actor`, `prop` and `animal` were found. None of it is used for anything visible.

The base `Bullet` already follows a pattern for this kind of visual. `MuzzleFlashPrefab` is an optional public field. When it is set, `Start` instantiates it, parents it, gives it a random spin around z and destroys it after 3 seconds, unless `MuzzleFlashOnlyOneFrame` is set. Impact effects fit the same pattern: optional prefab fields on the colliding bullet, instantiated at the hit, parented under `Effect.Root`, and destroyed after a lifetime.

I want two prefabs rather than one. A spark or dust puff on a wall looks wrong on a person or an animal, and creature hits may well be dressed elsewhere already, probably on the plug-in side. So `ImpactEffectPrefab` covers props and the background, and `ActorImpactEffectPrefab` covers actors and animals. I am deliberately not letting the actor prefab fall back to the surface one. A designer who sets only the surface effect should not suddenly see wall sparks on creatures. Each field stands on its own, and leaving one empty means no effect for that kind of hit.

How to choose between the two comes straight from the variables already computed. If `actor != null || animal != null`, the actor prefab applies; otherwise the surface prefab applies. This matches how the background report already works. An actor with a zero `pOActor` still counts as hit and gets the actor effect. A prop whose `pPMesh` is zero does not set `hitSomething`, so it is reported as background, and it takes the surface effect either way. No case is left without a defined choice.

I place the spawn right after `transform.position = hitPoint`, before `Terminate` and before any bridge call. The reason is that `hitPoint` and `hit` are later passed by `ref` to `OutcastBridge` and to `animal.OnCollideWithBullet`, and I would rather not rely on them coming back unchanged. At the snap they are still exactly what the sweep produced. The selection needs only `actor` and `animal`, and both are final by that point.

The effect is parented to `Effect.Root`, never to the bullet. That matters for two reasons. `Terminate` walks all child transforms of the bullet, hides their renderers and stops their emitters, so an impact parented to the bullet would vanish the moment it appears. Also, the bullet itself is destroyed five seconds after `Terminate`, and a child would die with it. Under `Effect.Root` the impact has its own lifetime, controlled by `ImpactEffectLifetime`. That field defaults to 3.0, the same figure the muzzle flash uses. A value of zero or less skips the timed `Destroy`, which leaves removal to the effect itself, for instance a particle system that destroys itself when it stops.

For orientation I use `Quaternion.LookRotation` on the normal, so the effect's forward axis points away from the surface. A random spin around that axis follows, under `RandomizeImpactRotation`, which defaults to true, mirroring the random z spin on the flash. The effect is pushed off the surface by `ImpactEffectSurfaceOffset` along the normal, 0.02 by default, so a flat decal-like effect does not sink into the geometry. The prefab field is checked first, so an empty field costs nothing beyond one call.

Edge case: a zero normal. `LookRotation` of a zero vector is meaningless and logs a warning, so if the normal's squared length is below 0.0001 I face back along the bullet path using `-normalizedDirection`. That direction is never zero here, because the sweep returns early when `direction.sqrMagnitude < 0.1f`, before any collision work.

Take a first example. A bullet moves from (0,0,0) to (0,0,2), and the raycast hits a wall at (0,0,1.5) with normal (0,0,-1). Under the present lines, the bullet snaps to (0,0,1.5), is terminated, and the background is reported; nothing appears on screen at the wall. Under the new lines, with `ImpactEffectPrefab` set and defaults kept, the same happens, and in addition an effect appears at (0,0,1.48). Its forward axis points along -z and it has a random roll, it sits under `Effect.Root`, and it is destroyed three seconds later. With `ImpactEffectPrefab` left empty, the outcome is identical to today.

A second example is a Lance bullet that hits an actor while only `ImpactEffectPrefab` is set. Today it snaps to the hit point, is not terminated, and reports the actor. Under the new lines, the selection picks `ActorImpactEffectPrefab`, which is empty, so nothing is spawned, and the rest is unchanged. If the actor prefab is set, an effect appears at each hit the Lance makes along its way, because the spawn is tied to `collided`, not to termination. That is what I want for a bullet that passes through.

The sphere cast alone can produce a hit, when `Radius` is positive and the raycast misses. In that case `hit` comes from the sphere cast, and its point and normal are the contact on the actor's collider. The effect then lands on the actor's surface, which is right. When the raycast also hits, its point and normal replace the sphere cast's, as the existing comment says, while the actor found by the sphere cast is kept. The effect then follows the ray's point, and the choice of prefab follows the kept actor.

Nothing else in the class or its callers has to change. `BoomerBullet`, `DartBullet` and `TallanBullet` derive from `CollidingBullets`. They inherit the new fields with empty prefabs, so they keep their current behaviour until someone assigns an effect. `WeaponManager` fills `Id`, `pOBullet` and `Owner` exactly as before. No plug-in call, argument or order changes, and `hitPoint` is still the same value when it reaches `OutcastBridge`. The file header describes what the bullet does on hit, so it gains a sentence about the optional impact effect.

A test should pin down several things. With both prefabs empty, a hit spawns nothing. A background hit and a hit on a prop with a zero `pPMesh` both use the surface prefab. Actor and animal hits use the actor prefab and do not fall back. The spawned object sits under `Effect.Root`, offset along the normal by the configured distance. A zero normal falls back to facing against the travel direction. Finally, a non-positive lifetime leaves the object alive.

@@ -5,7 +5,8 @@
  * terminated bullet after its delay. OnDestroy frees the bullet's slot in WeaponManager.
  * CollidingBullets sweeps from the previous position to the current one with a sphere cast against
  * actors and a raycast, snaps to the hit point and reports the hit through OutcastBridge as an
- * actor, prop, animal or background hit.
+ * actor, prop, animal or background hit. When an impact effect prefab is set for the kind of thing
+ * hit (surface or creature), it is spawned at the hit point, facing away from the surface.
  */
 using System;
 using UnityEngine;
@@ -176,6 +177,36 @@
 {
     public Single   Radius;
 
+    /// <summary>
+    /// Optional effect spawned where the bullet hits a prop or the background. Left empty, such
+    /// hits show nothing on the Unity side.
+    /// </summary>
+    public GameObject   ImpactEffectPrefab;
+
+    /// <summary>
+    /// Optional effect spawned where the bullet hits an actor or an animal. It does not fall back
+    /// to ImpactEffectPrefab, so creature hits can stay without effect while surfaces have one.
+    /// </summary>
+    public GameObject   ActorImpactEffectPrefab;
+
+    /// <summary>
+    /// Seconds before a spawned impact effect is destroyed; zero or less leaves its removal to
+    /// the effect itself.
+    /// </summary>
+    public Single       ImpactEffectLifetime = 3.0f;
+
+    /// <summary>
+    /// Distance along the hit normal between the surface and the spawned effect, so that a flat
+    /// effect does not sink into the surface.
+    /// </summary>
+    public Single       ImpactEffectSurfaceOffset = 0.02f;
+
+    /// <summary>
+    /// Gives the impact effect a random spin around the hit normal, as the muzzle flash gets
+    /// around z.
+    /// </summary>
+    public Boolean      RandomizeImpactRotation = true;
+
     private Vector3 mPreviousPosition;
 
     /// <summary>
@@ -256,6 +287,11 @@
 
                 // Snapping to the hit point makes the next sweep start there.
                 transform.position = hitPoint;
+
+                // Spawned before the hit point and hit are passed by ref below. Creatures take the
+                // actor effect; props and the background take the surface effect. A Lance bullet
+                // that is not terminated spawns one at each hit.
+                SpawnImpactEffect(actor != null || animal != null ? ActorImpactEffectPrefab : ImpactEffectPrefab, hitPoint, hitNormal, normalizedDirection);
 
                 // For Lance, the quantity of Casted Bullets is Variable (Count Dependant): so,
                 // preserve the Bullet if and only if a Lance Bullet does not Collide to an Actor; 
@@ -295,4 +331,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawns the given impact effect at the hit point, pushed off the surface along the normal
+    /// and facing away from it. It goes under Effect.Root, so Terminate does not hide it and it
+    /// outlives the bullet. Does nothing when no prefab is given.
+    /// </summary>
+    private void SpawnImpactEffect(GameObject prefab, Vector3 point, Vector3 normal, Vector3 fallbackDirection)
+    {
+        if (!prefab)
+            return;
+
+        // A zero normal cannot orient the effect: face back along the bullet path instead.
+        if (normal.sqrMagnitude < 0.0001f)
+            normal = -fallbackDirection;
+        normal = normal.normalized;
+
+        var     rotation = Quaternion.LookRotation(normal);
+        if (RandomizeImpactRotation)
+            rotation *= Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(0.0f, 360.0f));
+
+        var     impact = Instantiate(prefab, point + normal * ImpactEffectSurfaceOffset, rotation);
+        impact.transform.parent = Effect.Root;
+
+        if (ImpactEffectLifetime > 0.0f)
+            Destroy(impact, ImpactEffectLifetime);
+    }
 }
